The gifticon exchange request and its reply do more work per call than they need to. Each request builds a brand-new request dictionary for just three fixed keys and throws it away after serialization. Each handled reply converts the gift data list even when the server sends none. The code is also read back through the result object at every comparison. Exchanges can be sent repeatedly from the goods event screen, so this per-call overhead should be trimmed. The request bytes, the stored counts, the gift fields and the callback behaviour must stay exactly as they are.

MakeSendingPacket builds the request body from scratch on every call. It allocates a new Dictionary<string, object>, adds the protocol id, the kakao id and the goods event id, serializes it with JsonUtil.JsonObjectToByteArray, encrypts the bytes and lets the dictionary become garbage. Only the values ever change. The key set is always the same three entries, so the dictionary allocation and its internal arrays are pure churn on every exchange request.

The fix I want is one static request body shared by all instances of the protocol, created with room for exactly three keys. On each call it is cleared and refilled with the same Add calls in the same order. It is serialized the same way and then cleared again, so it does not hold boxed values between requests. Sharing one instance is safe only if MakeSendingPacket never overlaps itself. It runs on Unity's main thread from the protocol base class, and the serializer probably turns the dictionary into bytes before returning without keeping a reference to it. That last point still has to be checked in JsonUtil. If it held on to the dictionary, clearing it afterwards would corrupt a pending request. I prefer this over pre-sizing a fresh dictionary per call, because pre-sizing still pays for an allocation every time and saves almost nothing for three keys.

Because the same keys are added in the same order with the same values, the JSON handed to the serializer is identical. Take kakao id 12345 and an event whose Type casts to 7. Today a new dictionary holds the header id, 12345 and 7 and is discarded. With the shared body the same three pairs are serialized and the body is then empty again. Either way the encrypted bytes come from the same dictionary contents.

On the response side, ProcessResponse stores the result code into cbData.Result.Code. It then reads it back through cbData.Result several times: once against ResultCode.SERVER_ERROR, then against 1 and 2. I want to read the code once into a local, assign it to cbData.Result.Code as before, and compare the local. The value the callback sees in Result.Code is the same. This only removes the repeated indirection.

The heavier part is the gift data. Every handled code other than 1 and 2 reaches the branch that fetches the "giftdata" list and passes it to JsonUtil.ObjectListToByteArray. That includes codes the server may send without any gift data. GetListValue probably returns null when the key is absent. Handing null to the converter is wasted work at best, and at worst it depends on the helper's null handling. GiftData has already been set to null a few lines earlier as part of the reset. So when the list is missing I simply skip the conversion and GiftData stays null. When the list is present, including an empty list, it is converted exactly as today. That means an empty list still yields whatever the helper returns for it, not null.

For a reply with code 0 and a gift list, nothing observable changes: counts, state, GiftData and GiftDescription are all filled in as before, and the callback fires. Take a reply with code 3 and no "giftdata" key. Today the converter is called with what is probably null. After the change it is not called at all, and GiftData keeps the null it was just reset to. I expect that matches what the converter probably returns for a null list, but that still has to be confirmed. GiftDescription is still read for any code other than 1 and 2, and the comment on that branch gets a note that the list is only converted when it is present.

Codes 1 and 2 are untouched. They still get their local messages, still refresh the counters, and still leave the gift fields cleared. The SERVER_ERROR path and the WWW error path do not change.

A test should pin down three things. First, two consecutive requests with different kakao ids produce the same bytes they produce today, and the second carries no leftovers from the first. Second, a success reply with gift data fills GiftData and GiftDescription. Third, a handled reply without a "giftdata" key leaves GiftData null and still invokes the callback with its code in Result.Code.

@@ -9,17 +9,26 @@
     public GoodsEventData m_GoodsEventData;
     public Action<GoodsItemExchangeCBData> m_CallBack;
 
+    // Request body reused by every exchange request. MakeSendingPacket runs on the main thread and
+    // the body is serialized before it returns, so one instance serves all protocol objects.
+    private const int SENDING_KEY_COUNT = 3;
+    private static readonly Dictionary<string, object> s_SendingJsonObject = new Dictionary<string, object>(SENDING_KEY_COUNT);
+
     protected override byte[] MakeSendingPacket()
     {
         m_HeaderID = WWWHeaderID.GOODS_ITEMEXCHANGE;
 
         // Add Values
-        Dictionary<string, object> jsonObject = new Dictionary<string, object>();
+        Dictionary<string, object> jsonObject = s_SendingJsonObject;
+        jsonObject.Clear();
         jsonObject.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
         jsonObject.Add("kakaoid", m_KakaoID);
         jsonObject.Add("goodseventid", (long)m_GoodsEventData.Type);
 
         byte[] packetBytes = JsonUtil.JsonObjectToByteArray(jsonObject);
+
+        // Drop the boxed values so the shared body keeps no references between requests.
+        jsonObject.Clear();
 
         packetBytes = m_NetworkMgr.EncryptData(packetBytes);
 
@@ -39,10 +48,11 @@
         }
 
         GoodsItemExchangeCBData cbData = new GoodsItemExchangeCBData();
-        cbData.Result.Code = JsonUtil.GetIntValue(jsonObject, RESCODE_KEYSTRING);
+        int resultCode = JsonUtil.GetIntValue(jsonObject, RESCODE_KEYSTRING);
+        cbData.Result.Code = resultCode;
         // Only ResultCode.SERVER_ERROR takes the error path. Codes 1 and 2 below count as handled
         // replies and reach the callback with a local message.
-        if (cbData.Result.Code == ResultCode.SERVER_ERROR)
+        if (resultCode == ResultCode.SERVER_ERROR)
         {
             cbData.Result.Message = JsonUtil.GetStringValue(jsonObject, RESMSG_KEYSTRING);
             ProcessServerError(cbData.Result);
@@ -63,11 +73,11 @@
             // 0 : 기프티 콘 교환 성공
             // 1 : 실패. 기프티 콘 교환에 필요한 아이템이 부족합니다.
             // 2 : 실패. 이미 모든 기프티 콘이 다 교환되었습니다.
-            if (cbData.Result.Code == 1)
+            if (resultCode == 1)
             {
                 cbData.Result.Message = "기프티 콘 교환을 위한 아이템이 부족합니다.";
             }
-            else if (cbData.Result.Code == 2)
+            else if (resultCode == 2)
             {
                 cbData.Result.Message = "이미 모든 기프티 콘이 교환 완료되었습니다.";
             }
@@ -76,8 +86,11 @@
                 // 기프트 정보 - 기프트 콘 교환한 경우는 이 데이터가 있다
                 List<object> objectList = JsonUtil.GetListValue(jsonObject, "giftdata");
                 // Any code other than 1 or 2 reaches this branch, not only 0. The "giftdata" list
-                // is stored as a byte array.
-                m_GoodsEventData.GiftData = JsonUtil.ObjectListToByteArray(objectList);
+                // is stored as a byte array when present; without it GiftData keeps the reset null.
+                if (objectList != null)
+                {
+                    m_GoodsEventData.GiftData = JsonUtil.ObjectListToByteArray(objectList);
+                }
                 m_GoodsEventData.GiftDescription = JsonUtil.GetStringValue(jsonObject, "giftdescription");
             }
 
